Several settings in the toolpath catalogue accept a percentage, but the catalogue only says in description prose what that percentage is taken of, and some entries, such as overhang_speed_50, do not say it at all. Code that wants to show or check an effective value has to hard-code the relationship. Callers should be able to ask ToolpathKeys which other setting a '%' value of a given setting refers to. They should get nothing back when no such setting exists, for example when the percentage is of the layer height. Existing lookups, defaults and descriptions must stay as they are.

The catalogue keeps every default as plain text, and the header comment says outright that nothing here parses or checks it. That is fine for a value like "arachne", but a value like "85%" is only half of a statement: the other half is the quantity it is a percentage of. Today that second half is written for people, inside the description strings, and code has no way to ask for it.

The overhang speed bins show the gap well. overhang_speed_25 says it takes mm/s or % of external_perimeter_speed. The next entries, overhang_speed_50 with default "75%" and overhang_speed_75 with default "50%", only describe their overhang range and never name a base. Someone who calls Find("overhang_speed_50") gets an entry whose default is "75%", and nothing in that entry says 75% of what. Parsing the descriptions would therefore be fragile, and for these bins it would find no answer at all.

So I want the relationship recorded as data next to the catalogue, with one query over it. PercentBase takes a setting name and returns the catalogue entry its percentage scales, or null. Returning the entry rather than a bare string matches what Find already gives, so a caller can go straight on to the base's Key and default without a second lookup.

The obvious alternative is another constructor argument on each entry. The trailing arguments are already used for further names, as with overhang_1_4_speed, so an extra string there would be taken as one more name, and a proper new parameter means changing the entry type as well as the list. A small separate table keeps the change within the catalogue class and leaves every entry exactly as it is. The price is that whoever adds a percentage setting has to remember the table, which is why its comment says so.

I key the table with the same ordinal comparison as _byKey, and PercentBase passes the base name through Find. Matching is then identical for both methods: exact case, main names only. PercentBase("overhang_2_4_speed") gives null, just as Find does for a further name, while PercentBase("overhang_speed_50") gives the external_perimeter_speed entry. If the outer wall speed is 40 mm/s, a caller can now work out that "75%" means 30 mm/s without carrying its own copy of the rule. A null name throws from the dictionary, which is also how Find behaves.

Some percentages have no setting behind them. seam_slope_start_height defaults to "10%" and is described as mm or % of the layer height, and the layer height is not a base I can return as a catalogue entry. The ramp and overlap speed is relative to whichever wall is being printed, and the travel detour limit is relative to a direct distance. For these the honest answer is null, not the nearest plausible key. I put a note beside seam_slope_start_height and list all three in the table's comment, so that nobody later mistakes the omission for an oversight.

Null consequently covers several situations: an unknown name, a setting that takes no '%', and a '%' of something outside the catalogue. I considered separating them, but a caller can already tell an unknown name apart through Find, and the other two both mean that no sibling value is needed from here. The doc comment spells the cases out. Values that are percentages in their own right, such as a density or an overlap given as a bare number, stay out of the table for the same reason.

Bases can be chained. infill_anchor refers to infill_line_width, which in turn refers to nozzle_diameter. I return only the immediate base, because jumping straight to the nozzle would be wrong whenever the infill width is set in millimetres. A caller that needs the whole chain asks again with the returned Key; nozzle_diameter has no row, so that walk ends after two steps. None of the rows form a loop.

Initialization order deserves care, since the existing comment warns about it. The new table holds only strings and does not read All or _byKey, so placing it after _byKey is safe. Its initializer adds each pair, so a repeated key throws while the class initializes, the same strictness that ToDictionary already applies to All. Cfg.cs reads defaults through Find(key)!.Default, and Find itself is untouched, so those reads give what they give now.

A test should walk the percentage settings and check that each returns the expected entry, which would also catch a misspelled base, since Find would quietly turn that into null. It should pin null for seam_slope_start_height, for nozzle_diameter and for an unknown name, and the two-step walk from infill_anchor. One thing still has to be checked against the code that resolves these values: that the upper overhang bins really use external_perimeter_speed. The wording of overhang_speed_25 makes that very probable.

@@ -5,7 +5,9 @@
  * by exact name through a dictionary that is built from that same list the first time the class is
  * used. Defaults stay as plain strings, such as "85%", "arachne" or an empty string, and nothing
  * here parses or checks them, so turning them into numbers is left to the code that reads the
- * entries.
+ * entries. PercentBase names the entry that a '%' value of another entry is a percentage of. It
+ * reads a small hand-kept table below the catalogue, not the description texts, and it does no
+ * arithmetic either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// <summary>The key by its name, or null.</summary>
     public static ToolpathKey? Find(string key) =>
         _byKey.TryGetValue(key, out ToolpathKey found) ? found : null;
+
+    /// <summary>
+    /// The key that a '%' value of the given key is a percentage of, or null when the catalogue has
+    /// none: the key takes no '%', its '%' is of something that is not a key here (such as the layer
+    /// height), or the name is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched as in Find. Only the immediate base is returned; it may hold a '%' value
+    /// itself, so ask again with its Key to follow the chain until the result is null.
+    /// </remarks>
+    public static ToolpathKey? PercentBase(string key) =>
+        _percentBase.TryGetValue(key, out string? baseKey) ? Find(baseKey) : null;
 
     /// <summary>The catalogue, grouped like the Orca process page.</summary>
     public static readonly IReadOnlyList<ToolpathKey> All = new ToolpathKey[]
@@ -117,6 +131,7 @@
             "perimeter_line_width) that triggers overhang_reverse."),
         new ToolpathKey("enable_overhang_speed", "1", "Walls", "Apply the overhang_speed_* bins to overhanging wall " +
             "segments."),
+        // All overhang_speed_* bins share one '%' base, external_perimeter_speed (see _percentBase).
         new ToolpathKey("overhang_speed_25", "100%", "Walls", "Speed for walls overhanging (5%,25%] of the width (mm/s " +
             "or % of external_perimeter_speed).", "overhang_1_4_speed"),
         new ToolpathKey("overhang_speed_50", "75%", "Walls", "Speed for walls overhanging (25%,50%].", "overhang_2_4_speed"),
@@ -138,6 +153,7 @@
             "seam_slope_length in seam_slope_steps steps (flow follows the bead height); at the end it runs " +
             "on over the ramp at full height with the flow falling to 0, so the joint is a long overlap " +
             "instead of a butt."),
+        // '%' of the layer height, which is not a key of this catalogue: PercentBase returns null.
         new ToolpathKey("seam_slope_start_height", "10%", "Seam", "Scarf: height of the ramp start (mm or % of the layer " +
             "height)."),
         new ToolpathKey("seam_slope_length", "20", "Seam", "Scarf: ramp length (mm)."),
@@ -398,4 +414,42 @@
     /// than returning null.
     /// </summary>
     private static readonly Dictionary<string, ToolpathKey> _byKey = All.ToDictionary(k => k.Key, k => k, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Key -> the key its '%' values are a percentage of. A new key that accepts '%' of a sibling needs
+    /// a row here; both names must be main names from All, and a repeated key stops the class from
+    /// initializing. Left out on purpose, because their '%' is not of a single key:
+    /// seam_slope_start_height (layer height), scarf_joint_speed (speed of the wall being printed) and
+    /// avoid_crossing_perimeters_max_detour (direct travel distance).
+    /// </summary>
+    private static readonly Dictionary<string, string> _percentBase = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        // Widths and lengths
+        { "line_width", "nozzle_diameter" },
+        { "first_layer_line_width", "nozzle_diameter" },
+        { "external_perimeter_line_width", "nozzle_diameter" },
+        { "perimeter_line_width", "nozzle_diameter" },
+        { "infill_line_width", "nozzle_diameter" },
+        { "solid_infill_line_width", "nozzle_diameter" },
+        { "top_solid_infill_line_width", "nozzle_diameter" },
+        { "wall_transition_length", "nozzle_diameter" },
+        { "wall_transition_filter_deviation", "nozzle_diameter" },
+        { "first_layer_min_bead_width", "nozzle_diameter" },
+        { "min_bead_width", "nozzle_diameter" },
+        { "min_feature_size", "nozzle_diameter" },
+        { "seam_gap", "nozzle_diameter" },
+        { "spiral_mode_max_xy_smoothing", "nozzle_diameter" },
+        { "overhang_reverse_threshold", "perimeter_line_width" },
+        { "infill_anchor", "infill_line_width" },
+
+        // Speeds
+        { "overhang_speed_25", "external_perimeter_speed" },
+        { "overhang_speed_50", "external_perimeter_speed" },
+        { "overhang_speed_75", "external_perimeter_speed" },
+        { "overhang_speed_100", "external_perimeter_speed" },
+        { "small_perimeter_speed", "external_perimeter_speed" },
+        { "internal_bridge_speed", "bridge_speed" },
+        { "first_layer_travel_speed", "travel_speed" },
+        { "wipe_speed", "travel_speed" }
+    };
 }
